A company configuration row stores the time of its last sync, but it cannot say whether that company is due to be synced again. Any code that schedules syncs has to do the date arithmetic itself, and it has to know that a row which has never been synced holds DateTime.MinValue. We want the row to answer three questions for a given sync interval: has this company ever been synced, when is its next sync due, and is it due at a given moment. A never-synced company must count as due at once. Stored fields and their defaults must stay as they are.

The constructor sets LastSyncTime to DateTime.MinValue, and that value is the only sign that a company has never been synced. The property's summary says just "最后同步时间", so a reader of the property does not learn that the minimum date has a special meaning. Nothing next to it turns the stored time into a scheduling decision.

That leaves the arithmetic to whoever schedules syncs, and the obvious version has awkward corners. Adding a 30-minute interval to the LastSyncTime of a fresh row gives 0001-01-01 00:30. That happens to compare as overdue, but it is a meaningless moment to treat as a planned time. Adding a very large interval, such as TimeSpan.MaxValue used to mean "practically never", makes the DateTime addition throw ArgumentOutOfRangeException.

I want the rule to live beside the data it interprets. The marker gets one name, a private static field NeverSyncedTime that equals DateTime.MinValue. The constructor assigns it and HasSynced compares against it, so the default and the test for it cannot drift apart. The value given to a new row is exactly what it is today.

GetNextSyncTime takes the interval and returns LastSyncTime plus that interval. For a never-synced row it returns NeverSyncedTime, which is earlier than or equal to every possible DateTime. IsSyncDue then needs no special case: it returns whether now is at or after the next sync time. The documentation of GetNextSyncTime states the DateTime.MinValue result, so a caller that displays the planned time knows to ask HasSynced first.

These have to be methods and not computed properties. The class derives from TableTemplate, and its properties carry FieldAttribute with a name and an order, so the base class probably finds columns by reflecting over properties. CheckStatus and UpdataTime show that a property may lack the attribute, but I cannot conclude from this that such a property is ignored when the table is built. A method avoids the question and leaves the stored layout alone. The marker is a private static field for the same reason.

The interval is a parameter because the row has no property for it, and adding one would change the table. The current time is also a parameter instead of a DateTime.Now read inside IsSyncDue. A scheduler that walks many companies can then judge all of them against the same moment, and a test can use fixed dates. The constructor fills its other times from DateTime.Now, so callers should pass local time. DateTime comparison ignores Kind, so a UTC value would shift the answer by the zone offset without any error, and the parameter documentation therefore asks for local time.

Some concrete values make the behaviour clear. With LastSyncTime at 2024-03-01 08:00 and an interval of 30 minutes, the next sync time is 08:30. IsSyncDue is false at 08:20 and true at exactly 08:30, because the comparison includes the boundary. A freshly constructed row has HasSynced false, a next sync time of DateTime.MinValue, and is due for any now. An interval of zero makes a synced row due from LastSyncTime onwards.

Two interval values need explicit handling. A negative interval can only be a mistake, so GetNextSyncTime throws ArgumentOutOfRangeException, and it does so before looking at LastSyncTime so that a bad setting fails on fresh rows too. An interval longer than the span from LastSyncTime to DateTime.MaxValue returns DateTime.MaxValue instead of overflowing. I compare the interval with DateTime.MaxValue - LastSyncTime, a subtraction that cannot overflow. If LastSyncTime lies in the future because a clock was wrong, the row simply is not due until that time plus the interval has passed.

I keep Status and SyncStatus out of the decision. Status starts as false, so requiring it would mean a new row is never due, and whether a disabled company or one with a sync in progress should be skipped is the scheduler's policy. The summary of IsSyncDue says that neither is checked. One thing still has to be verified outside this class: the storage layer should give back DateTime.MinValue for a never-synced row. If it substitutes another early date, HasSynced would report true, although IsSyncDue would still be true for any ordinary interval.

A test should pin down the fresh row, including that LastSyncTime is still DateTime.MinValue, and the moments just before and exactly at the boundary. It should also cover the negative interval on both a fresh and a synced row, and TimeSpan.MaxValue on a synced row, which must return DateTime.MaxValue without throwing. The existing members keep their names and types, so current callers are unaffected. The remaining work is in the comments: the constructor comment should mention the named marker, the LastSyncTime summary should state what the minimum date means, and the header should mention the new calculation.

@@ -1,7 +1,8 @@
 /*
  * Describes one company's configuration row: name, status, a start and end time and the state,
  * remark and durations of its syncs. CompanyID is marked [PrimaryKey]. The class derives from
- * TableTemplate and is marked DbTableSetAttribute(3).
+ * TableTemplate and is marked DbTableSetAttribute(3). From LastSyncTime and an interval given by
+ * the caller it also works out when the next sync is due.
  */
 using System;
 using WeldeRio.Utility;
@@ -16,6 +17,11 @@
     public class CompanyConfigInFo : TableTemplate
     {
         /// <summary>
+        /// 从未同步过时的最后同步时间
+        /// </summary>
+        private static readonly DateTime NeverSyncedTime = DateTime.MinValue;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public CompanyConfigInFo()
@@ -24,9 +30,9 @@
             // therefore carries the same key value until a caller sets it.
             CompanyID = string.Empty;
             Name = string.Empty;
-            // LastSyncTime starts at DateTime.MinValue, while StartTime, EndTime and UpdataTime
-            // start at DateTime.Now.
-            LastSyncTime = DateTime.MinValue;
+            // LastSyncTime starts at NeverSyncedTime (DateTime.MinValue), while StartTime, EndTime
+            // and UpdataTime start at DateTime.Now.
+            LastSyncTime = NeverSyncedTime;
             Status = false;
             // DateTime.Now is read once per field, so StartTime, EndTime and UpdataTime can differ
             // by the time that passes between these assignments.
@@ -59,7 +65,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// 最后同步时间
+        /// 最后同步时间，从未同步过时为 DateTime.MinValue
         /// </summary>
         [FieldAttribute(Name = "最后同步时间", Order = 3)]
         public DateTime LastSyncTime { get; set; }
@@ -115,5 +121,48 @@
         /// 更新时间
         /// </summary>
         public DateTime UpdataTime { get; set; }
+
+        // The sync queries below are methods, not properties, so that they add no member that
+        // could be taken for a table column.
+
+        /// <summary>
+        /// 是否已经同步过
+        /// </summary>
+        public bool HasSynced()
+        {
+            return LastSyncTime != NeverSyncedTime;
+        }
+
+        /// <summary>
+        /// 计算下次同步时间，从未同步过时返回 DateTime.MinValue
+        /// </summary>
+        /// <param name="interval">同步间隔，不能为负数</param>
+        public DateTime GetNextSyncTime(TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+            if (!HasSynced())
+            {
+                return NeverSyncedTime;
+            }
+            // A very long interval would run past the last date that DateTime can hold.
+            if (interval > DateTime.MaxValue - LastSyncTime)
+            {
+                return DateTime.MaxValue;
+            }
+            return LastSyncTime + interval;
+        }
+
+        /// <summary>
+        /// 是否到了下次同步的时间，不检查公司状态和同步状态
+        /// </summary>
+        /// <param name="now">当前时间（本地时间）</param>
+        /// <param name="interval">同步间隔，不能为负数</param>
+        public bool IsSyncDue(DateTime now, TimeSpan interval)
+        {
+            return now >= GetNextSyncTime(interval);
+        }
     }
 }
